The brine-to-water validator hard-codes its upper limits at 1000 W for the brine pump power and 36000 l/h for the brine flow. Larger ground-source systems legitimately go beyond these values, and today there is no way to validate them without every such model being flagged. Callers should be able to create the validator with their own upper limits for these two values, and ask an instance which limits it applies. Existing code that creates the validator without arguments must behave exactly as before. Upper limits that make no sense should be rejected at once.

The validator builds two range rules in its only constructor. `SolePumpeElLeistung` must lie between 5.0 W and 1000 W, and `VolumenstromNennQuelle` between 1 and 36000 l/h. Each end of each range has its own resource message. `CheckNennleistungSolepumpe` and `CheckVolumenstromSolepumpe` return the result for one property of `Candidate`. `Check` appends messages for three properties to a list. Because both upper bounds are literals inside `RuleFor`, the validator cannot describe a system whose brine circuit is bigger than the one these numbers were chosen for.

I want a second constructor that takes the two upper limits as doubles, and the parameterless constructor should chain to it with the present values. Those values become public constants, `DefaultMaxNennleistungSolepumpe` = 1000 and `DefaultMaxVolumenstromSolepumpe` = 36000. The existing callers keep working unchanged. They create the validator with an object initializer, `new WpSoleWasserValidator {Candidate = Werte}`, and the rule tests do the same. All of them go through the parameterless constructor and therefore get the same rules as today. Each instance also exposes its limits through read-only `MaxNennleistungSolepumpe` and `MaxVolumenstromSolepumpe`. A page that shows a range hint can then read the limit instead of repeating the number.

I considered a settable property for the limits instead of constructor parameters. That does not work well here. FluentValidation captures the comparison value when `RuleFor(...).LessThanOrEqualTo(...)` runs in the constructor. Changing a property afterwards would leave the rule untouched and the property out of step with the rule. Passing the limits into the constructor keeps the rule and the reported limit the same by design. I also leave the lower bounds (5.0 W and 1 l/h) out of the new option. Nothing calls for changing them, and keeping them as literals leaves those rule calls exactly as they are.

An upper limit below the fixed lower limit would make every value fail, which is almost certainly a mistake by the caller. So the new constructor throws `ArgumentOutOfRangeException` when the pump limit is not at least 5.0 or the flow limit is not at least 1. I write the test as `!(max >= min)` rather than `max < min` so that NaN is rejected too. NaN compares false either way, and the plain form would let it through. Throwing needs `System`, so the file gains that using directive. I pass the parameter names as string literals, which matches how the file names nothing else dynamically.

Some examples, with `Candidate` set to a model whose `SolePumpeElLeistung` is 1200. Under the present code `CheckNennleistungSolepumpe` returns false, because 1200 > 1000. With `new WpSoleWasserValidator()` it still returns false. With `new WpSoleWasserValidator(1500, 36000)` it returns true, while a value of 1501 W still fails. Take a flow of 40000 l/h instead. It fails today and with the default constructor, but passes with `new WpSoleWasserValidator(1000, 48000)`. `new WpSoleWasserValidator(3, 36000)` throws instead of producing a validator that rejects everything. A limit exactly equal to the lower bound, such as 5.0 W, is accepted, and then only 5.0 W passes.

Three comments become partly wrong and need fixing. The one in `CheckNennleistungSolepumpe` gives 1000 W passing and 1001 W failing as a fact. That holds only for the default limit, so I say so. The constructor comment says the upper limit "here is 1000 W". I keep the comparison with the 2000 W air-to-water fan rule, but state that it describes the default. The flow comment likewise now calls 36000 the default upper end. The messages, units and resource keys stay the same. The resource texts probably get the limit value from the rule extension and do not contain the number themselves, but that remains to be checked. If a text spells out 1000 W, it would be misleading for a custom limit.

`Check` keeps its signature, since `IModelCheckable` fixes it. It keeps checking `ElZusatzHeizer`, flow and pump power in the same order. Only the two rules it relies on now take their upper bound from the instance.

A test should cover several cases. The default constructor must still accept 1000 W and 36000 l/h and reject 1001 W and 36001 l/h. A custom instance must accept values up to its own limits and reject values just above them. The properties must report the values passed in, or the defaults. The constructor must throw for a limit below the lower bound and for NaN.

@@ -3,6 +3,7 @@
  * rules are set in the constructor. Two bool checks each test one property of Candidate, and Check
  * appends messages for three properties to the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuareTix.Database.Model.Heatpump;
@@ -24,6 +25,26 @@
         /// </summary>
         public SoleWasserWaermepumpe Candidate { private get; set; }
 
+        /// <summary>
+        /// Upper limit in W for the rated power of the brine pump when no other limit is given.
+        /// </summary>
+        public const double DefaultMaxNennleistungSolepumpe = 1000;
+
+        /// <summary>
+        /// Upper limit in l/h for the brine flow when no other limit is given.
+        /// </summary>
+        public const double DefaultMaxVolumenstromSolepumpe = 36000;
+
+        /// <summary>
+        /// Upper limit in W that the pump power rule of this instance uses.
+        /// </summary>
+        public double MaxNennleistungSolepumpe { get; private set; }
+
+        /// <summary>
+        /// Upper limit in l/h that the flow rule of this instance uses.
+        /// </summary>
+        public double MaxVolumenstromSolepumpe { get; private set; }
+
         #endregion
 
         #region Methods
@@ -31,8 +52,8 @@
         [SuppressMessage("ReSharper", "ValueParameterNotUsed")]
         public bool CheckNennleistungSolepumpe()
         {
-            // Returns only the SolePumpeElLeistung result. For example, 1000 W passes and 1001 W
-            // fails.
+            // Returns only the SolePumpeElLeistung result. With the default limit, for example,
+            // 1000 W passes and 1001 W fails.
             return CheckValue(Candidate, item => item.SolePumpeElLeistung);
         }
 
@@ -43,14 +64,35 @@
         }
 
         public WpSoleWasserValidator()
+            : this(DefaultMaxNennleistungSolepumpe, DefaultMaxVolumenstromSolepumpe)
         {
-            // The upper limit here is 1000 W, half the 2000 W that the air-to-water fan rule
-            // allows. Each end of the range carries its own message.
-            RuleFor(item => item.SolePumpeElLeistung).GreaterThanOrEqualTo(5.0, "W", Properties.Resources.RS_WpSoleWasserNennleistungSolepumpeGroesserGleich).LessThanOrEqualTo(1000, "W", Properties.Resources.RS_WpSoleWasserNennleistungSolepumpeKleinerGleich);
+        }
+
+        /// <summary>
+        /// Creates a validator whose upper limits for brine pump power (W) and brine flow (l/h)
+        /// may differ from the defaults. The lower limits stay at 5 W and 1 l/h.
+        /// </summary>
+        public WpSoleWasserValidator(double maxNennleistungSolepumpe, double maxVolumenstromSolepumpe)
+        {
+            if (!(maxNennleistungSolepumpe >= 5.0))
+            {
+                throw new ArgumentOutOfRangeException("maxNennleistungSolepumpe", maxNennleistungSolepumpe, "The upper limit must not be below the lower limit of 5 W.");
+            }
+            if (!(maxVolumenstromSolepumpe >= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxVolumenstromSolepumpe", maxVolumenstromSolepumpe, "The upper limit must not be below the lower limit of 1 l/h.");
+            }
+
+            MaxNennleistungSolepumpe = maxNennleistungSolepumpe;
+            MaxVolumenstromSolepumpe = maxVolumenstromSolepumpe;
+
+            // By default the upper limit here is 1000 W, half the 2000 W that the air-to-water fan
+            // rule allows. Each end of the range carries its own message.
+            RuleFor(item => item.SolePumpeElLeistung).GreaterThanOrEqualTo(5.0, "W", Properties.Resources.RS_WpSoleWasserNennleistungSolepumpeGroesserGleich).LessThanOrEqualTo(maxNennleistungSolepumpe, "W", Properties.Resources.RS_WpSoleWasserNennleistungSolepumpeKleinerGleich);
             
-            // This flow range is in l/h, from 1 to 36000, whereas the air-to-water validator
-            // checks the same property in m³/h.
-            RuleFor(item => item.VolumenstromNennQuelle).GreaterThanOrEqualTo(1, "l/h", Properties.Resources.RS_WpSoleWasserVolumenstromSolepumpeGroesserGleich).LessThanOrEqualTo(36000, "l/h", Properties.Resources.RS_WpSoleWasserVolumenstromSolepumpeKleinerGleich);
+            // This flow range is in l/h, from 1 to 36000 by default, whereas the air-to-water
+            // validator checks the same property in m³/h.
+            RuleFor(item => item.VolumenstromNennQuelle).GreaterThanOrEqualTo(1, "l/h", Properties.Resources.RS_WpSoleWasserVolumenstromSolepumpeGroesserGleich).LessThanOrEqualTo(maxVolumenstromSolepumpe, "l/h", Properties.Resources.RS_WpSoleWasserVolumenstromSolepumpeKleinerGleich);
         }
 
         #endregion
